Once a file has been saved locally, CacheFile serves that copy forever, so content updated on the host never reaches a player who already has the file. We want an optional age limit, after which a local copy is fetched again. If that fetch fails, the old copy should still be delivered, so offline players lose nothing. Without a limit, behaviour must stay as it is.

CacheFile makes its whole decision on File.Exists(fullFileName). If the file is there it goes to FileDownloader.Load, and the host is contacted only when it is not. That suits content that never changes, but language files and audio do get revised, and under this test the first version saved is the last one a player sees unless the file is removed by hand. Nothing in the decision considers how old the copy is.

I want the limit to be a setting on the manager, next to Protocol. The loaders already configure HostName and Protocol on the shared instance, so an age limit fits the same pattern. An extra argument on CacheFile would be awkward, because the method ends in params object[] values and an added optional flag could be confused with a caller's own value. A nullable TimeSpan called MaxCacheAge, null by default, keeps today's result for everyone who does not set it. For the age I use the file's last write time in UTC, which needs no extra bookkeeping beside the saved file and is unaffected by time zone changes.

Take relativePath "languages" and fileName "en.json", saved three days ago. At present File.Exists is true and the copy is loaded, whatever the host holds. With MaxCacheAge null, IsExpired returns false and the same Load call runs. With a limit of one day, three days exceeds it, so DownloadAndSave runs with the usual URL and path. With a limit of seven days the copy is loaded locally again. A file that is absent is downloaded in all cases, with the caller's callback passed straight through.

The edge case that matters is an expired copy with no connection. Simply treating it as missing would turn a working load into a failure, which is worse than stale content. Deleting the old file first would have the same fault, so I leave it in place and wrap the caller's callback for this case only. On success the wrapper passes the result on. On failure, if the local file still exists, it starts an ordinary Load with the original callback and values, so the caller gets one answer, from that load. The copy keeps its old write time, so the next request tries the host again. A write time in the future gives a negative age and counts as fresh for any limit of zero or more.

This relies on DownloadAndSave overwriting an existing file and not damaging it when the download fails; both are probably so, but still have to be checked in the downloader. Tests should pin down four things: no limit with an old file loads locally, a file within the limit loads locally, an expired file is downloaded, and an expired file whose download fails reaches the callback once with the local copy and the caller's values intact.

@@ -51,6 +51,10 @@
             get { return _protocol; }
             set { _protocol = value; }
         }
+
+        // Local copies older than this are downloaded again by CacheFile. Null, the default, means
+        // that local copies never expire.
+        public TimeSpan? MaxCacheAge { get; set; }
 
         private FileDownloader FileDownloader
         {
@@ -133,17 +137,41 @@
             var fullPath = GetFullPath(relativePath);
             var fullFileName = fullPath + "/" + fileName;
 
-            // A file already on disk is loaded locally; otherwise it is downloaded from the host
-            // and saved under fullPath.
-            if (File.Exists(fullFileName))
+            // A file already on disk is loaded locally unless it has expired; otherwise it is
+            // downloaded from the host and saved under fullPath.
+            var isLocal = File.Exists(fullFileName);
+            if (isLocal && !IsExpired(fullFileName))
             {
                 FileDownloader.Load(fullFileName, FileDownloadCallback, fileCachedCallback, values);
             }
             else
             {
                 var fullUrl = GetFullUrl(relativePath) + "/" + fileName;
-                FileDownloader.DownloadAndSave(Protocol, fullUrl, fullPath, fileName, FileDownloadCallback, fileCachedCallback, values);
+                var callback = isLocal ? WithLocalFallback(fullFileName, fileCachedCallback) : fileCachedCallback;
+                FileDownloader.DownloadAndSave(Protocol, fullUrl, fullPath, fileName, FileDownloadCallback, callback, values);
             }
+        }
+
+        private bool IsExpired(string fullFileName)
+        {
+            if (MaxCacheAge == null) return false;
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(fullFileName) > MaxCacheAge.Value;
+        }
+
+        // Wraps the caller's callback so that an expired copy is still loaded when its
+        // replacement cannot be downloaded.
+        private FileCachedCallback WithLocalFallback(string localFileName, FileCachedCallback fileCachedCallback)
+        {
+            return (success, fullFileName, www, values) =>
+            {
+                if (!success && File.Exists(localFileName))
+                {
+                    FileDownloader.Load(localFileName, FileDownloadCallback, fileCachedCallback, values);
+                    return;
+                }
+
+                if (fileCachedCallback != null) fileCachedCallback(success, fullFileName, www, values);
+            };
         }
 
         private static void FileDownloadCallback(bool success, string fullFileName, WWW www, params object[] values)
